A clamp part cannot keep a sideways position of its own. The only way to shift one in Y is to pass a value to Move, and the next Move that gives only X puts the part back on the centre line. Clones start there too. Allow each part to carry a fixed Y offset, called OffsetY, that is zero by default, survives later moves and reaches both clones and the detached nodes. Changing it on a part already placed should show at once. Callers should also be able to read the resulting Y. Parts without an offset must behave exactly as now.

Move treats its two coordinates as one complete placement. It rounds x to two decimals, stores y as given, and hands both to BaseMove. Because y defaults to 0.0, a call that names only x still overwrites Y. That is reasonable for an absolute move, but it means Y cannot hold anything that belongs to the part itself, as opposed to the position it was last sent to.

This matters because of how the part is driven. C_Clamp moves its three parts with Move(X) alone, so any sideways shift given to one of them is lost the next time the clamp slides. Clone has the same gap: it builds a new part and calls Move(x) on it, so the copy sits at Y 0 whatever the source had. GetNode does use the current Y, so today the same shifted part gives a node that keeps the shift and a clone that drops it.

The tempting fix is to make Move keep the old Y when y is omitted, or to make Clone copy Y. Both change what existing calls mean: a part moved with an explicit y and then with x alone returns to 0 now, and some caller may rely on that. Optional y arguments on Clone and GetNode would be compatible, but every caller would then have to remember and repeat the shift for each part. A separate value, OffsetY, fits better. Y stays the coordinate of the last move, the offset belongs to the part, and the sum of the two is where the part goes.

I expose that sum as PlacedY and use it in both spots that position something: the call to BaseMove and the translation in GetNode. With one definition the attached part and the detached node cannot disagree about the offset. It also gives callers a way to read the final coordinate, since Y on its own no longer tells the whole story once an offset is set.

Take a part that should sit 5 to the side. Today Move(12.3456, 5) stores X 12.35 and Y 5, and BaseMove receives 12.35, 5, 0. A following Move(20) stores Y 0 and BaseMove receives 20, 0, 0, so the shift is gone. With OffsetY at 5, Move(12.3456) leaves Y at 0 and sends 12.35, 5, 0, and Move(20) sends 20, 5, 0. If a caller also passes a y, as in Move(20, 3), Y is 3 and PlacedY is 8. GetNode(6000) on the part after Move(20) translates to 6000, 5, 0, where it gives 6000, 0, 0 today.

Setting the offset on a part already in the scene should not wait for the next move, so the setter places the part again. It must not do this too early, though. C_Program builds parts from a model only, and those probably have no scene node to move. I therefore remember whether a placement has succeeded, and before that the setter only stores the value. The flag is set after BaseMove returns, so a failed move does not count. Placing again with the same X is only right if BaseMove sets an absolute position. That is probably so, as it is given the stored X and Y, but it is worth confirming in the base class.

In Clone the order matters slightly. The offset is assigned before Move, while the new part is still unplaced, so the copy is positioned once and in the right spot. The clone's Y remains 0 as it is now, and only the offset is inherited. Afterwards the two parts are independent, so changing the offset on the source does not touch the copies.

One edge remains: X and Y have public setters that do not move anything. If someone assigns them directly and then changes OffsetY, the part goes to the newly stored values. I accept that, because those properties are meant to describe the placement. It does mean PlacedY reflects the stored Y and not necessarily the node, until the next placement. The offset is not rounded, in line with how Y is treated.

A test should first pin the default: with OffsetY at 0, Move, Clone and GetNode give the same coordinates as before. Then it should set an offset, move twice with x alone, and check that PlacedY holds while Y is 0. It should also cover a clone taking over the offset, a detached node translated by it, a change of offset after a move reaching the scene node, and an offset set on a model-only part without any failure.

@@ -1,7 +1,8 @@
 /*
  * Wraps one clamp model as a solid scene node and tracks its placement as X and Y. Clone makes
  * another part over the same model under a given node. GetNode builds an extra, unattached node
- * translated to a chosen X.
+ * translated to a chosen X. OffsetY is a fixed shift of the part in Y, kept apart from Y itself:
+ * Move leaves it alone, and both Clone and GetNode apply it.
  */
 using cadex;
 
@@ -12,6 +13,31 @@
         // Properties
         public double X { get; set; } = 0.0;
         public double Y { get; set; } = 0.0;
+
+        // Fixed shift in Y that belongs to the part, added to Y whenever the part is placed.
+        public double OffsetY
+        {
+            get { return myOffsetY; }
+            set
+            {
+                myOffsetY = value;
+                // A part that was never moved only stores the value, it may have no scene node.
+                if (myIsPlaced)
+                {
+                    Place();
+                }
+            }
+        }
+
+        // Y with the offset included, this is where the part is placed
+        public double PlacedY
+        {
+            get { return Y + myOffsetY; }
+        }
+
+        // Private Fields
+        private double myOffsetY = 0.0;
+        private bool myIsPlaced = false;
 
         // Constructor
         public C_ClampPart(ModelData_Model aModel)
@@ -46,18 +72,21 @@
         public void Move(double x, double y = 0.0)
         {
             // X is rounded to two decimals, so 12.3456 becomes 12.35, while Y is stored unrounded.
+            // Y is overwritten on every call, also when y is omitted. OffsetY is kept.
             X = System.Math.Round(x, 2);
             Y = y;
             if (X == 0)
             {
                 X = 0.000001;  // Bounding box don't work as expected with values equal to 0
             }
-            BaseMove(X, Y, 0);
+            Place();
         }
 
         public C_ClampPart Clone(ModelPrs_SceneNode Node, double x)
         {
             C_ClampPart theClampPart = new C_ClampPart(this.myModel, Node);
+            // Set before Move, so that the new part is placed only once
+            theClampPart.OffsetY = this.OffsetY;
             theClampPart.Move(x);
             return theClampPart;
         }
@@ -67,11 +96,18 @@
             ModelPrs_SceneNodeFactory theFactory = new ModelPrs_SceneNodeFactory();
             ModelPrs_SceneNode theNode = theFactory.CreateGraph(myModel, ModelData_RepresentationMask.ModelData_RM_Solid);
             ModelData_Transformation theTransformation = theNode.Transformation();
-            // Uses the given x with the part's current Y, not its stored X.
-            theTransformation.SetTranslationPart(x, Y, 0.0);
+            // Uses the given x with the part's current Y and offset, not its stored X.
+            theTransformation.SetTranslationPart(x, PlacedY, 0.0);
             theNode.SetTransformation(theTransformation);
 
             return theNode;
         }
+
+        // Private Functions
+        private void Place()
+        {
+            BaseMove(X, PlacedY, 0);
+            myIsPlaced = true;
+        }
     }
 }
